A hash request cannot say "hash the empty message". When its data is empty, saving leaves the data field out, so the receiver cannot tell a deliberately empty input from a forgotten one. The same distinction is lost when a received request is loaded.

Let a caller ask for the data field to be written even when it is empty, and let code that loads a request see that an empty field was present. Such a request should keep the field when copied or saved again, which it does not today. Requests that do not ask for this must be written exactly as now.

SaveToNode writes the data node only when FData has a length above 0. Null and an empty array both count as 0, so both are left out. For most fields that is sensible, but a zero-length message is a legitimate thing to hash and has a well-defined digest. With the present condition there is no way to put that input into the payload, whatever the caller assigns to Data.

The loading side has the matching gap. When the data tag is met, FFoundData becomes true, but within that branch it only serves to report a duplicate. What the item keeps is the value of the node. A payload with a zero-length data node and a payload with none therefore probably both end up with a zero-length Data, since the header says loading starts with Clear and Clear puts an empty array there. The fact that the field was present is gone once loading ends.

The tempting approach is to let null mean absent and an empty array mean present. I don't want that, because Clear already assigns an empty array to FData, so every request that never touched Data would begin to send an empty node. Multi-part requests that carry only a correlation value or a final indicator would change on the wire too. Writing the node always has the same fault. A separate boolean that is off by default leaves those messages alone, so I'll add IncludeEmptyData, backed by FIncludeEmptyData in the same field-and-property style as the rest of the class.

In SaveToNode the existing branch for non-empty data stays as it is, and the new flag matters only when that branch is not taken. FData may be null there, because SetData clones whatever it is given and a null argument may well come back as null. I'd rather not hand null to the node constructor, so the new branch passes a fresh empty array. I expect the byte string node to encode zero bytes as an ordinary zero-length value, but that code is elsewhere and still has to be checked.

Take a request with valid parameters, an empty Data and both indicators false. Today its payload has no data node at all. With the flag left false the result is the same, and with the flag set to true the payload gains one data node of type tkmByteString with zero length. If Data instead holds the three bytes 1, 2, 3, one node with those three bytes is written under either flag value.

On loading, I set the flag from the length of the value just read. A single zero-length data node gives true, and a three-byte node gives false. The existing rule is that the last repeated value wins, so the flag has to be recomputed for each data node and not merely switched on: zero bytes followed by three bytes ends with three bytes and false, and the reverse order ends with an empty value and true. A consequence worth stating is that a loaded request with an empty data node now writes that node again when saved, where today it silently drops it.

Clear has to reset the flag, otherwise an item reused for a second load would claim an empty data node that the second message never had. Assign has to copy it, or a copied request would lose the field its source sends. The constructor needs nothing, since a boolean field starts as false in C#. The batch item factory creates hash requests with a null identifier and so gets that default, and the simple server passes Data and the two indicators on to its hash handler, which this leaves alone. The comments that say empty data is always left out also need correcting.

Tests should pin down the payload for empty data with the flag off and on, null data with the flag on, and non-empty data under both values. They should also cover a save and load round trip that ends with the flag true, both orders of repeated data nodes, a copy through Assign, and a reload after an empty-data message that leaves the flag false when the new message has no data node.

@@ -2,7 +2,8 @@
  * Builds and parses one batch item of a KMIP hash request, which carries cryptographic parameters,
  * the data to hash, a correlation value, and init and final indicators. SaveToNode refuses to
  * write unless IsSet holds. When it does write, it appends a request payload node under the given
- * node and fills it with only the fields that hold a value. LoadFromNode calls Clear and the base
+ * node and fills it with only the fields that hold a value, plus an empty data node when
+ * IncludeEmptyData asks for one. LoadFromNode calls Clear and the base
  * loader, then walks the payload children by tag, keeping the last value of any repeated field and
  * reporting repeats and unknown tags through ParsingError. Arrays given through setters or Assign
  * are stored as copies, while the getters return the stored arrays themselves.
@@ -21,9 +22,13 @@
 		protected internal SBKMIPAttributes.TElKMIPCryptographicParameters FCryptographicParameters;
 		/// <summary>
 		/// Empty after construction and Clear; SaveToNode leaves the data node out while this is
-		/// empty or null.
+		/// empty or null, unless FIncludeEmptyData is set.
 		/// </summary>
 		protected internal byte[] FData;
+		/// <summary>
+		/// False after construction and Clear. Only matters while FData is empty or null.
+		/// </summary>
+		protected internal bool FIncludeEmptyData;
 		protected internal byte[] FCorrelationValue;
 		protected internal bool FInitIndicator;
 		protected internal bool FFinalIndicator;
@@ -43,6 +48,7 @@
 		protected internal override void Clear()
 		{
 			base.Clear();
+			FIncludeEmptyData = false;
 			FData = SBUtils.__Global.EmptyArray();
 			FCorrelationValue = SBUtils.__Global.EmptyArray();
 			FInitIndicator = false;
@@ -101,10 +107,16 @@
 				FCryptographicParameters.SaveToNode(ANode[SaveThisBatchItemRes][ANode[SaveThisBatchItemRes].AddChildNode(null)], false);
 			}
 			// Empty or null arrays and false indicators are left out of the payload, so loading
-			// the result gives back empty arrays and false again.
+			// the result gives back empty arrays and false again. The data node is the exception:
+			// FIncludeEmptyData has it written with a zero-length value.
 			if ((FData == null ? 0 : ((Array) FData).Length) > 0)
 			{
 				ANode[SaveThisBatchItemRes].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.TSBKMIPType.tkmByteString, FData));
+			}
+			else if (FIncludeEmptyData)
+			{
+				// FData may be null here, so an empty array is passed in its place.
+				ANode[SaveThisBatchItemRes].AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.TSBKMIPType.tkmByteString, SBUtils.__Global.EmptyArray()));
 			}
 			if ((FCorrelationValue == null ? 0 : ((Array) FCorrelationValue).Length) > 0)
 			{
@@ -182,6 +194,9 @@
 								FFoundData = true;
 							}
 							FData = ANode[LoadBatchItemRes][i].ValueAsByteArray;
+							// Remembers that an empty data node was present, so it can be told from
+							// a missing one. Set for every data node, as the last occurrence wins.
+							FIncludeEmptyData = (FData == null ? 0 : ((Array) FData).Length) == 0;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(ANode[LoadBatchItemRes][i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
 						{
@@ -256,6 +271,7 @@
 			// arrays, so the arrays are not shared with Source.
 			FCryptographicParameters.Assign((Source as TElKMIPHashRequest).CryptographicParameters);
 			this.SetData((Source as TElKMIPHashRequest).Data);
+			FIncludeEmptyData = (Source as TElKMIPHashRequest).IncludeEmptyData;
 			this.SetCorrelationValue((Source as TElKMIPHashRequest).CorrelationValue);
 			FInitIndicator = (Source as TElKMIPHashRequest).InitIndicator;
 			FFinalIndicator = (Source as TElKMIPHashRequest).FinalIndicator;
@@ -272,6 +288,17 @@
 			set { this.SetData(value); }
 		}
 
+		/// <summary>
+		/// Set to true to have SaveToNode write the data node even while Data is empty, as needed
+		/// to request the hash of an empty message. Has no effect while Data holds bytes. After
+		/// LoadFromNode it is true only if the message carried an empty data node.
+		/// </summary>
+		public bool IncludeEmptyData
+		{
+			get { return FIncludeEmptyData; }
+			set { FIncludeEmptyData = value; }
+		}
+
 		public byte[] CorrelationValue
 		{
 			get { return FCorrelationValue; }
